Setting an option on the copy connector does not tell the caller reliably whether it worked. The boolean options, the format id and the delimiter all answer "not found" even when the value is taken over, so a supported option looks the same as a misspelled one. Recognition also depends on the machine's language: under Turkish regional settings `formatId` is not recognised at all. We want the answer to be true exactly when a supported option's value was applied, and option names to match in any letter case on every system. Saved settings must keep loading and saving as they do now.

`SetOption` is the one door through which named values reach these settings. It returns a bool, and the local behind it is called `optionFound`, so a caller naturally reads the result as an answer to whether the option was known and taken. For method, login, password, output, outputtype and filename that is what it gives. For the other seven names it is not.

The cause is the shape of the method. `optionFound` starts as false and every case has to remember to set it. The five boolean cases, formatid and delimiter never do, so they assign their property and then fall out of the switch with the initial false. The comment above the return even describes this, which makes it known behaviour but no more useful.

A concrete input shows it. With `SetOption("overwriteExistingFiles", "True")` the name is lowercased, the parse succeeds, `OverwriteExistingFiles` becomes true, and the method returns false. `SetOption("overwriteExistingFile", "True")`, with the last letter missing, changes nothing and also returns false. A caller that wants to warn about a bad option cannot separate the two. Under the new code the first returns true and the second still returns false.

There is a second weakness in the same few lines. The name goes through `name.ToLower()`, which follows the current culture. In a Turkish culture a capital I becomes a dotless lowercase i, so `formatId` turns into something that does not equal the "formatid" label. The format is then silently not stored and the change notification for `CanAppendExistingFile` is not raised. A capitalised `ImageMode` fails in the same way. Names such as `login` contain no capital I and are not affected.

I have to settle what true means before touching anything. One reading is that the name is known, the other is that the value was applied. I choose applied. Today an unparseable boolean such as "yes" and an empty delimiter both give false and leave the state alone, and that is the useful answer, because the caller's value did not take effect. Keeping false there also means that the result only moves for calls that really did something.

The smallest fix would be to add `optionFound = true` in seven more places. That repairs today's list but keeps the trap: the next option added can forget it again and nothing complains. I prefer a form in which an option cannot exist without giving an answer. A table from lowercased name to a delegate returning bool does that, since a setter with no return value on some path does not compile.

A switch whose cases return directly would also be sound, and I consider it. It would still repeat the parse-and-assign block five times, which is most of the bulk of the method. With the table each boolean option is one entry that hands its value to a small helper, `TrySetFlag`, and the rule that a bad value changes nothing is written once. `SetOption` itself shrinks to a lookup and a call.

The table is static and the setters take the settings instance as their first argument, so there is one table for the type and not one per connector. It is filled once in the field initializer and only read afterwards, so sharing it between instances is safe. Because the lambdas live inside the class, they can use the private setters of `FormatId`, `Output`, `OutputType` and `Filename` without any accessor being widened.

For the names I keep lowercase keys and switch to `ToLowerInvariant`. A dictionary with a case-insensitive comparer would work too, but a null name would then fail with a different exception type than it does now. Lowercasing first keeps that failure as it is, and the keys remain the same strings that the case labels use today.

Two entries need more than an assignment. The format id still raises the notification for `CanAppendExistingFile` after storing the value, because that property is computed from the format; it now returns true for any value, including an empty one, since whatever is passed is stored. The delimiter keeps its current text on an empty or null value and says false, and returns true when a replacement is taken. The password entry still runs the value through `Crypto.Decrypt` before assigning it.

The append flag deserves a word. `SetOption("appendExistingFiles", "True")` returns true once the flag is parsed and assigned. Whether appending is in effect also depends on the format, as the header comment says, and that is decided when the property is read. I do not fold that into the result, because the format may well arrive in a later call and the answer would then depend on the order of the options.

Loading and saving should not notice any of this. `Read` hands over each attribute and its comment promises that unknown names are ignored and bad values leave the property alone. Both still hold, and I add there that the result is deliberately not checked, so one bad attribute does not stop the others. `Write` keeps its attribute names and values. Only two of its comments change, because the boolean parse and the decryption no longer sit in the body of `SetOption`.

The visible difference is therefore the return value for seven options, plus recognition under cultures with unusual casing. The code that performs the copying works from the properties, such as `settings.OverwriteExistingFiles` and `settings.Delimiter`, and those receive the same values as before. What still has to be checked is any host code that passes options on and branches on the result. It probably treats false as unhandled, in which case the new answer is the one it wants, but a place that relies on false for a boolean option would behave differently.

A test should pin the result and the state together: each boolean option with "True" gives true and sets its property, with "yes" gives false and leaves it; an empty delimiter gives false and keeps "_", while "-" gives true and replaces it; an unknown name gives false. One more case should set the current culture to tr-TR, pass `formatId` with "pdf", and expect true and a `FormatId` of "pdf", where the present code returns false and stores nothing. A case for the six options that already return true guards against losing one of them in the table.

@@ -6,11 +6,13 @@
  * go out through Write, which emits attributes and then those two elements. Validity is derived
  * from the filepath and signal expressions and is recomputed after Read, Refactor and each
  * assignment to Filepath. Whether appending is in effect depends on FormatId, so the stored append
- * flag is combined with CanAppendExistingFile each time it is read.
+ * flag is combined with CanAppendExistingFile each time it is read. SetOption finds the setter of
+ * an option by name in OptionSetters and returns whether the value was applied.
  */
 namespace DraneTia
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using System.Xml;
@@ -30,6 +32,45 @@
         /// Default filepath.
         /// </summary>
         private const string DefaultFilepath = "System.OutputDirectory + \"\\\" + System.ProjectName + \"\\\" + Batch.Name";
+
+        /// <summary>
+        /// Setters of the supported options by lowercase name, each returns true if it applied the value.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ConnectorCopyFileSettings, string, bool>> OptionSetters =
+            new Dictionary<string, Func<ConnectorCopyFileSettings, string, bool>>
+        {
+            { "method", (settings, value) => { settings.Method = value; return true; } },
+            { "login", (settings, value) => { settings.Login = value; return true; } },
+            { "password", (settings, value) => { settings.Password = Crypto.Decrypt(value); return true; } },
+            { "output", (settings, value) => { settings.Output = value; return true; } },
+            { "outputtype", (settings, value) => { settings.OutputType = value; return true; } },
+            { "filename", (settings, value) => { settings.Filename = new StringExpression(value); return true; } },
+            { "showsaveasdialog", (settings, value) => TrySetFlag(value, flag => settings.ShowSaveAsDialog = flag) },
+            { "overwriteexistingfiles", (settings, value) => TrySetFlag(value, flag => settings.OverwriteExistingFiles = flag) },
+            { "appendexistingfiles", (settings, value) => TrySetFlag(value, flag => settings.AppendExistingFiles = flag) },
+            { "eliminatecounterforsingledocument", (settings, value) => TrySetFlag(value, flag => settings.EliminateCounterForSingleDocument = flag) },
+            { "imagemode", (settings, value) => TrySetFlag(value, flag => settings.ImageMode = flag) },
+            { "formatid", (settings, value) =>
+                {
+                    settings.FormatId = value;
+                    // CanAppendExistingFile is computed from FormatId, so listeners are told it
+                    // may have changed along with the format.
+                    settings.OnPropertyChanged("CanAppendExistingFile");
+                    return true;
+                }
+            },
+            { "delimiter", (settings, value) =>
+                {
+                    // An empty or null value keeps the current delimiter.
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        return false;
+                    }
+                    settings.Delimiter = value;
+                    return true;
+                }
+            }
+        };
 
         /// <summary>
         /// Signal expression.
@@ -376,7 +417,8 @@
             if (xml.HasAttributes)
             {
                 // Each attribute is handed to SetOption by name; unknown names are ignored there,
-                // and a value that fails to parse leaves the matching property unchanged.
+                // and a value that fails to parse leaves the matching property unchanged. The
+                // result is not checked, so one bad attribute does not stop the others.
                 for (int i = 0; i < xml.AttributeCount; ++i)
                 {
                     xml.MoveToAttribute(i);
@@ -447,7 +489,7 @@
         /// <param name="xml">Config check file writer.</param>
         public override void Write(XmlWriter xml)
         {
-            // bool.ToString writes "True"/"False", which bool.TryParse in SetOption accepts
+            // bool.ToString writes "True"/"False", which bool.TryParse in TrySetFlag accepts
             // without regard to case, so these values survive a Write/Read round trip.
             xml.WriteAttributeString("showSaveAsDialog", ShowSaveAsDialog.ToString());
             xml.WriteAttributeString("overwriteExistingFiles", OverwriteExistingFiles.ToString());
@@ -461,8 +503,8 @@
                 xml.WriteAttributeString("method", Method);
             }
             xml.WriteAttributeString("login", Login);
-            // Only the encrypted form is written; SetOption passes the "password" attribute
-            // through Crypto.Decrypt when reading it back.
+            // Only the encrypted form is written; the "password" entry of OptionSetters passes
+            // it through Crypto.Decrypt when reading it back.
             xml.WriteAttributeString("password", Crypto.Encrypt(Password));
 
             // Uses the field rather than the getter, so no default is created here and the element
@@ -501,91 +543,31 @@
         /// </summary>
         /// <param name="name">Name of option.</param>
         /// <param name="value">Value of option.</param>
+        /// <returns>True if the option is supported and its value was applied.</returns>
         public override bool SetOption(string name, string value)
         {
-            bool optionFound = false;
+            Func<ConnectorCopyFileSettings, string, bool> setter;
+            // Names match in any case. The invariant culture is needed because Turkish casing
+            // rules would turn the "I" of "formatId" into a different letter.
+            return OptionSetters.TryGetValue(name.ToLowerInvariant(), out setter) && setter(this, value);
+        }
+
+        /// <summary>
+        /// Parse a boolean option and assign it.
+        /// </summary>
+        /// <param name="value">Value of option.</param>
+        /// <param name="assign">Assignment of the parsed flag.</param>
+        /// <returns>True if the value was parsed and assigned.</returns>
+        private static bool TrySetFlag(string value, Action<bool> assign)
+        {
             bool parsed;
-            // Names are lowercased so attribute names match in any case, e.g. "ShowSaveAsDialog"
-            // reaches the "showsaveasdialog" case.
-            name = name.ToLower();
-
-            switch (name)
-            {
-                case "method":
-                    Method = value;
-                    optionFound = true;
-                    break;
-                case "showsaveasdialog":
-                    // An unparseable value such as "yes" leaves the current flag unchanged.
-                    if (bool.TryParse(value, out parsed))
-                    {
-                        ShowSaveAsDialog = parsed;
-                    }
-                    break;
-                case "login":
-                    Login = value;
-                    optionFound = true;
-                    break;
-                case "password":
-                    Password = Crypto.Decrypt(value);
-                    optionFound = true;
-                    break;
-                case "formatid":
-                    FormatId = value;
-                    // CanAppendExistingFile is computed from FormatId, so listeners are told it
-                    // may have changed along with the format.
-                    OnPropertyChanged("CanAppendExistingFile");
-                    break;
-                case "overwriteexistingfiles":
-                    if (bool.TryParse(value, out parsed))
-                    {
-                        OverwriteExistingFiles = parsed;
-                    }
-                    break;
-                case "appendexistingfiles":
-                    if (bool.TryParse(value, out parsed))
-                    {
-                        AppendExistingFiles = parsed;
-                    }
-                    break;
-                case "eliminatecounterforsingledocument":
-                    if (bool.TryParse(value, out parsed))
-                    {
-                        EliminateCounterForSingleDocument = parsed;
-                    }
-                    break;
-                case "imagemode":
-                    if (bool.TryParse(value, out parsed))
-                    {
-                        ImageMode = parsed;
-                    }
-                    break;
-                case "output":
-                    Output = value;
-                    optionFound = true;
-                    break;
-                case "outputtype":
-                    OutputType = value;
-                    optionFound = true;
-                    break;
-                case "delimiter":
-                    // An empty or null value keeps the current delimiter, so "_" stays in place
-                    // unless a non-empty replacement is given.
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        Delimiter = value;
-                    }
-                    break;
-                case "filename":
-                    Filename = new StringExpression(value);
-                    optionFound = true;
-                    break;
-            }
-
-            // True only for the method, login, password, output, outputtype and filename cases;
-            // every other branch, including the boolean, formatid and delimiter cases, returns
-            // false even when it applied a value.
-            return optionFound;
+            // An unparseable value such as "yes" leaves the current flag unchanged.
+            if (!bool.TryParse(value, out parsed))
+            {
+                return false;
+            }
+            assign(parsed);
+            return true;
         }
     }
 }
